The batch card dialog takes a prefix, start number, digit count and card count, but nothing on the form shows which card numbers they produce. Show the resulting first and last number while the values are being entered, so a wrong prefix or digit count is noticed early.

The dialog has rows for 卡号前缀, 起始号, 流水号位数, 制卡张数 and 卡类型, and the buttons follow directly. None of these rows shows what the values amount to together. The operator has to work out the padding and the end of the run mentally, and the form gives no answer until btOK_Click runs, which first of all insists on a card type. With prefix A, start 1, six digits and three cards, the form today shows only those separate inputs.

I add one more row, 卡号范围, holding a read-only text box that is recalculated whenever the prefix or one of the three spinners changes. The same example then reads "A000001 - A000003". A text box suits AddRow, which already places editors of this kind, and a long range can still be scrolled or copied. It is left out of the tab order, so keyboard entry goes from the card type to the buttons as it does now. The buttons take their position from iTop after the rows are added, so they move down by themselves. Updating only when a field is left would be simpler, but the range would lag behind what is on screen.

Recalculating during typing means a spinner may briefly hold a value outside its own limits, such as an emptied count. I therefore clear the box and stop if any of the three is below its minimum or above its maximum, before casting the digit count to int. If the last serial needs more digits than allowed, the box says so: start 999998 with five cards ends at 1000002, seven digits, so with six digits it shows 流水号超出位数 and no range. This is only information; btOK_Click keeps its own decisions.

The prefix is trimmed, which probably matches how the numbers are built when the cards are made, and that should be checked. I also fill the box once in the constructor so it is not blank on opening. A test should pin down the two examples above, a prefix with surrounding spaces, and that changing the start number from code refreshes the range. The main menu creates the form with the parameterless constructor, and that stays valid.

@@ -25,7 +25,7 @@
 	public class frmGenVIP : BaseClass.frmDialog
 	{
 		private System.ComponentModel.IContainer components = null;
-		private TextEdit txtPrefix = new TextEdit();
+		private TextEdit txtPrefix = new TextEdit(), txtRange = new TextEdit();
 		private SpinEdit spStart = new SpinEdit(), spCount = new SpinEdit(), spLen = new SpinEdit();
 		private LookUpEdit luType = new LookUpEdit();
 		private SimpleButton btOK = new SimpleButton(), btCancel = new SimpleButton();
@@ -57,6 +57,12 @@
 			AddRow("流水号位数:", spLen);
 			AddRow("制卡张数:", spCount);
 			AddRow("卡类型:", luType);
+			AddRow("卡号范围:", txtRange);
+			this.txtRange.Properties.ReadOnly = true;
+			this.txtRange.TabStop = false;
+			foreach (BaseEdit ed in new BaseEdit[] { txtPrefix, spStart, spLen, spCount })
+				ed.EditValueChanged += new EventHandler(this.ShowRange);
+			ShowRange(this, EventArgs.Empty);
 			this.btOK.Text = "确定(&O)";
 			this.btOK.SetBounds(124, iTop + 5, 75, 23);
 			this.btOK.Click += new EventHandler(this.btOK_Click);
@@ -98,6 +104,21 @@
 			luType.Properties.DisplayMember = "F_VIPType";
 			luType.Properties.ValueMember = "F_VIPTypeNum";
 			luType.Properties.DataSource = ds.Tables[0];
+		}
+
+		/// <summary>
+		/// Shows the first and last card number that the current inputs give.
+		/// </summary>
+		private void ShowRange(object sender, EventArgs e)
+		{
+			txtRange.Text = "";
+			// A spinner can be outside its limits while a value is still being typed.
+			foreach (SpinEdit sp in new SpinEdit[] { spStart, spLen, spCount })
+				if (sp.Value < sp.Properties.MinValue || sp.Value > sp.Properties.MaxValue) return;
+			int iLen = (int)spLen.Value;
+			string strPrefix = txtPrefix.Text.Trim(), strLast = (spStart.Value + spCount.Value - 1).ToString();
+			txtRange.Text = strLast.Length > iLen ? "流水号超出位数"
+				: strPrefix + spStart.Value.ToString().PadLeft(iLen, '0') + " - " + strPrefix + strLast.PadLeft(iLen, '0');
 		}
 
 		private void btOK_Click(object sender, EventArgs e)
